Encrypted blobs cannot be tied to where they belong. Everything the tag protects today is the password, nonce, salt and ciphertext, so a blob meant for one setting, file or record decrypts just as well when it is copied into another place that uses the same password. GCM can also authenticate extra context bytes that are not encrypted or stored. Callers should be able to pass such context, for example a setting name, when encrypting and give the same bytes back when decrypting. Existing calls and already stored blobs must keep working unchanged.

CryptoManager derives an AES-256 key from the password with PBKDF2 over SHA-256 and a fresh 64-byte salt. It builds a GcmBlockCipher and starts it with an AeadParameters made from the key, a 128-bit tag size and a 64-byte nonce. Encrypt writes nonce, salt and then ciphertext plus tag with no length prefixes. Decrypt reads that same layout back and relies on DoFinal to throw when the tag does not match. The three-argument AeadParameters constructor is one place where associated data could enter, and it gets none, so the tag covers nothing but the ciphertext under that key and nonce.

That leaves a gap. A blob is self-contained and carries no sign of what it was encrypted for. Any piece of code that holds the password can accept a blob copied from a different slot, and the tag check will pass. GCM already has the mechanism to prevent this. Bytes fed in as associated data are folded into the tag without being encrypted or emitted, so decryption succeeds only if the same bytes are supplied again. BouncyCastle exposes this through the four-argument AeadParameters constructor, which takes an associatedText array. This is a use of the mode the file already runs, not a new primitive.

I add an optional associatedData argument to both operations. I want existing call sites and the stored format to stay exactly as they are. So I keep the two-argument Encrypt and Decrypt as thin overloads that forward null, and I put the real work in new three-argument overloads. A C# optional parameter would also keep source compatibility. It would break already compiled callers, though, and the file has no optional parameters anywhere, so overloads fit better.

I also thought about writing the associated data into the output so that Decrypt would not need it passed in. That would change the stored layout, which the header comment says both methods must keep, and it would defeat the purpose. The point is that the decrypting side supplies the context from its own knowledge, not from the blob. The associated data therefore stays out of the stream entirely. The comment next to the BinaryWriter calls gets a sentence saying that, so the 64 + 64 + 26 = 154 example stays true.

Passing null to the four-argument AeadParameters is how BouncyCastle represents "no associated text". GcmBlockCipher only processes the initial associated text when it is not null. The two-argument overloads that forward null therefore produce the same cipher state as today's three-argument AeadParameters. Blobs written before this change decrypt through both the old and the new overloads when no context is given. An empty array is equivalent to null in GCM, because zero AAD bytes contribute nothing to GHASH beyond the zero length block. I document null and empty as meaning nothing extra is authenticated.

Here is an example. Today Encrypt of a 10-byte plaintext with password "pw" yields 154 bytes, and Decrypt(blob, "pw") returns the 10 bytes. After the change, Encrypt(plain, "pw") still yields 154 bytes that Decrypt(blob, "pw") or Decrypt(blob, "pw", null) opens. Encrypt(plain, "pw", the UTF-8 bytes of "db.connection") also yields 154 bytes, since the associated data adds nothing to the length. Decrypt with the same three arguments returns the plaintext. Decrypt with the bytes of "smtp.password", or with the two-argument overload, reaches DoFinal with a different GHASH input, and the tag check throws exactly as it does for a wrong password.

The failure mode is worth stating in the comments. Callers may otherwise assume that a mismatched context gives garbage or an empty result. It does not: DoFinal throws before the plaintext is returned. I extend the DoFinal comment in Decrypt to say that the tag covers the associated data and that a mismatch throws like a wrong password. I also extend the file header so that its summary of layout and failure cases stays accurate.

The edge cases are few. Associated data of any length is allowed and is not part of the output, so the fixed-size reads in Decrypt are untouched. The arithmetic that computes the ciphertext length from encrypted.Length minus salt and nonce lengths still holds. GetOutputSize is unaffected by associated data in both directions: 10 plaintext bytes still need 26 output bytes, and 26 ciphertext bytes still give 10. The associated data array is only read, never modified, so callers may reuse it.

Nothing else in the class changes. DeriveKey, Random and the size constants stay as they are. The key still depends only on password and salt, which is correct, because the associated data belongs to the tag and not to the key. The overloads do not clash: a literal null as the third argument binds unambiguously to the byte[] parameter, since each method has only one three-argument overload.

A test should pin down several things. A round trip with associated data returns the original bytes. Decrypting with different associated data, or with none, throws from DoFinal. A blob made by the two-argument Encrypt decrypts through the two-argument Decrypt and also through the three-argument one with null and with an empty array. Output length for a 10-byte input stays 154 whether or not associated data is given. A blob produced before this change, kept as a fixture, should still decrypt with the password alone, which confirms that the stored format has not moved.

@@ -5,6 +5,10 @@
  * then the ciphertext with its 16-byte tag. Decrypt reads that same layout back, so both methods
  * must keep the same sizes and order. A wrong password or altered bytes make the tag check in
  * DoFinal throw.
+ * Both methods can also take associated data: bytes the tag covers but that are neither encrypted
+ * nor written to the output, so Decrypt must be given the same bytes that Encrypt was. Passing
+ * none, null or an empty array authenticates nothing extra, and the output layout stays the same
+ * either way.
  */
 using System;
 using System.IO;
@@ -43,13 +47,26 @@
             return random;
         }
 
+        /// <summary>
+        /// Encrypts with no associated data; the same as passing null to the overload below.
+        /// </summary>
         public static byte[] Encrypt (byte[] plainText, string password)
+        {
+            return Encrypt(plainText, password, null);
+        }
+
+        /// <summary>
+        /// Encrypts and binds the result to associatedData: the tag covers those bytes, but they
+        /// are not encrypted or written out, so Decrypt must be given the same bytes. Null or
+        /// empty means nothing extra is authenticated.
+        /// </summary>
+        public static byte[] Encrypt (byte[] plainText, string password, byte[] associatedData)
         {
             var nonce = Random(nonceSize);
             var salt = Random(saltSize);
             var key = DeriveKey(password, salt);
             var cipher = new GcmBlockCipher(new AesEngine());
-            var aeadParameters = new AeadParameters(new KeyParameter(key), macSize * 8, nonce);
+            var aeadParameters = new AeadParameters(new KeyParameter(key), macSize * 8, nonce, associatedData);
             cipher.Init(true, aeadParameters);
             // When encrypting, GetOutputSize adds room for the 16-byte tag, so 10 plaintext bytes
             // need 26 bytes here.
@@ -62,6 +79,7 @@
                 {
                     // Write(byte[]) puts raw bytes with no length prefix, which is why Decrypt
                     // reads fixed sizes: a 10-byte input comes out as 64 + 64 + 26 = 154 bytes.
+                    // Associated data is never written, so it leaves that size unchanged.
                     binaryWriter.Write(nonce);
                     binaryWriter.Write(salt);
                     binaryWriter.Write(cipherText);
@@ -70,7 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts data that was encrypted with no associated data (or with null or an empty
+        /// array); the same as passing null to the overload below.
+        /// </summary>
         public static byte[] Decrypt (byte[] encrypted, string password)
+        {
+            return Decrypt(encrypted, password, null);
+        }
+
+        /// <summary>
+        /// Decrypts data that was encrypted with the given associatedData. Any other associated
+        /// data makes the tag check throw, just like a wrong password.
+        /// </summary>
+        public static byte[] Decrypt (byte[] encrypted, string password, byte[] associatedData)
         {
             using(var combinedStream = new MemoryStream(encrypted))
             {
@@ -80,15 +111,17 @@
                     var salt = binaryReader.ReadBytes(saltSize);
                     var key = DeriveKey(password, salt);
                     var cipher = new GcmBlockCipher(new AesEngine());
-                    var aeadParameters = new AeadParameters(new KeyParameter(key), macSize * 8, nonce);
+                    var aeadParameters = new AeadParameters(new KeyParameter(key), macSize * 8, nonce, associatedData);
                     cipher.Init(false, aeadParameters);
                     // Everything after the first 128 bytes is ciphertext plus tag, e.g. 154 - 64 -
                     // 64 = 26 bytes.
                     var cipherText = binaryReader.ReadBytes(encrypted.Length - salt.Length - nonce.Length);
                     var plainText = new byte[cipher.GetOutputSize(cipherText.Length)];
                     var len = cipher.ProcessBytes(cipherText, 0, cipherText.Length, plainText, 0);
-                    // DoFinal checks the tag before the plaintext is returned; when decrypting,
-                    // GetOutputSize has already removed the tag, so 26 bytes give 10.
+                    // DoFinal checks the tag, which also covers associatedData, before the
+                    // plaintext is returned, so different associated data throws like a wrong
+                    // password. When decrypting, GetOutputSize has already removed the tag, so
+                    // 26 bytes give 10.
                     cipher.DoFinal(plainText, len);
                     return plainText;
                 }
